The tutorial's swipe demonstration can stall. If the hand image starts at or left of the left bound, it never moves. If it starts past the right bound, it jitters in place. Even a normal sweep stops at the left bound and freezes there. The swipe stage never reaches the move-to-pipe stage, so the tap prompt only appears once the player touches the screen.

The demonstration should instead sweep back and forth a configurable number of times from wherever the hand starts. The hand should then glide to the pipe and hand over to the flashing tap prompt on its own. A touch at any point before the tap stage should still skip ahead to it.

Today the tutorial's state machine has three working stages: Swiping, Moving and Tapping. Update runs whichever one is current and then checks for a touch. A touch during Swiping starts the flash coroutine, hides the hand, switches to Tapping and sets canSwipeDuringTutorial. A touch during Tapping ends the tutorial. Neither the touch handler nor RunHandSwipe ever sets AnimationStage.Moving. RunHandTapMove is therefore reachable from the switch but is never actually entered.

RunHandSwipe itself has several flaws. It reads the hand's anchored position and raises reverseSwipe once x is at or beyond swipeEndPosx. In the same call it flips the sign of the public swipeSpeed field. Then it moves the hand by Time.deltaTime times swipeSpeed, unless x is already at or below swipeInitPosX, in which case the step is zero.

That guard on swipeInitPosX runs in both directions. A hand that begins at or left of the left bound never moves at all. The scene setup uses swipeInitPosX 100, swipeEndPosx 620 and swipeSpeed 400. A hand placed at x 0 would sit still for the whole stage, and x 100 behaves the same.

A hand that starts between the bounds, say at 300, moves right at 400 units per second until it passes 620. The speed flips to -400 and the hand comes back. Once it is at or below 100 the step becomes zero, so it stays there forever. The demonstration plays exactly once and then shows a frozen hand until the player touches.

A hand that starts past the right bound is worse. Take x 700. On the first frame x is at least 620, so the sign flips to -400 and the hand steps left a few units. It is still above 620, so the next frame flips the sign back to +400 and the hand steps right again. It oscillates around 700 indefinitely.

There is also hidden coupling between the stages. RunHandTapMove moves the hand by minus swipeSpeed and stops when y is at or above moveEndYPos. With the configured positive speed of 400, that step is downward while the stop condition waits for an upward arrival. The stage only works because RunHandSwipe happens to leave swipeSpeed negative after one reversal. A stage that mutates a serialized tuning value to steer a different stage is fragile. After an even number of reversals, the move stage would walk away from its target forever.

I want RunHandSwipe to stop mutating swipeSpeed. Its direction should live in a private field. Each frame the hand moves toward the current target with Mathf.MoveTowards, at Mathf.Abs(swipeSpeed) times Time.deltaTime. The target is swipeEndPosx when heading right and swipeInitPosX when heading left. MoveTowards never overshoots and returns the target exactly once it is within reach, so the bounds checks become simple and the jitter case disappears. A hand starting at 700 with direction right moves left to 620 and then turns around, and a hand at 0 walks right to 620.

Arrival at the right bound flips the direction to left. Arrival back at the left bound flips it to right and counts one full cycle. Once the count reaches the configured number of cycles, the stage becomes Moving.

The number of cycles is a new public field defaulting to 2. It defaults in its initializer because the scene setup does not assign it, and a zero from an unset field would otherwise mean "never advance" or "advance at once". Values below one are treated as one through Mathf.Max, so the demonstration always shows at least one full sweep.

With the scene's numbers and the hand at 100, one cycle is 520 units out and 520 back at 400 per second, about 2.6 seconds. Two cycles take about 5.2 seconds before the move stage starts.

RunHandTapMove also becomes direction-agnostic. It moves y toward moveEndYPos with MoveTowards at the absolute speed and enters the tap stage on arrival. That removes its dependence on the sign of swipeSpeed. A hand below 900 rises to it, and a hand above 900 now comes down to it. Before, the second case stopped on the first frame without moving.

The tap stage is now reached from two places: the hand's arrival and a touch during Swiping or Moving. I am pulling that transition into one private method. It starts TappingFlash, calls RunHandTapping, sets the stage and sets canSwipeDuringTutorial.

The flash coroutine must only start once. If the hand arrives on the same frame the player touches, both paths run, and two interleaved coroutines would toggle the images out of step. A private flag guards the StartCoroutine call. I considered keeping the inline sequence in the touch handler and duplicating it in RunHandTapMove. That duplication is exactly where the double start would slip in.

A second same-frame problem exists today. RunHandTapMove can switch to Tapping inside the switch, and the touch check right after it then sees Tapping and ends the tutorial on the very touch that should only have skipped ahead. So Update will remember the stage as it was before the switch and test the touch against that.

A touch while that remembered stage is Swiping or Moving goes to the tap stage. Only a touch that began while already tapping ends the tutorial. If the arrival and the touch coincide, the helper runs twice, and the guard makes the second call harmless.

Steering is handed back only when the tap stage begins, as before, so canSwipeDuringTutorial keeps its meaning. The paddle probably keeps following the last SwipePosX during the move stage. SwipePosX is still computed at the start of RunHandSwipe from the hand's position before that frame's step, exactly as now. PaddleController constructs the controller with new and only sets runTutorial and reads SwipePosX, so neither property changes shape.

Smaller things need to follow. The private reverseSwipe field goes away, replaced by the direction, the cycle count and the flash flag. The worked example comment in RunHandSwipe describes the old halt at the left bound and has to be rewritten. The summary on canSwipeDuringTutorial must mention that the hand's arrival also sets it. The header comment should describe sweeping back and forth, gliding to the pipe, then flashing.

CloseTutorial and OnDisableTutorial keep setting Stopped and clearing runTutorial, so a stopped tutorial still runs no stage. swipeSpeed zero still means the hand never moves, as it does now.

A test should pin several things down. With the hand at 0 and the scene values, x rises each frame until it reaches 620, and the stage stays Swiping until two left-bound arrivals. With the hand at 700, x decreases monotonically to 620 instead of oscillating. swipeSpeed keeps its configured value after any number of sweeps. A touch during Moving gives Tapping with the flash started once. A touch on the frame the hand reaches moveEndYPos does not end the tutorial.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-game tutorial as a small state machine: a hand image swipes across to teach
- * steering, then a tap prompt flashes until the player taps. While it runs it exposes the hand's
+ * Runs the in-game tutorial as a small state machine: a hand image sweeps back and forth a set
+ * number of times to teach steering, glides to the pipe, then a tap prompt flashes until the
+ * player taps. While it runs it exposes the hand's
  * viewport x for the paddle to follow and a flag saying whether the player may steer instead. The
  * saved tutorial setting decides in Start whether any of this shows, and the player can close it
  * or switch it off for later games.
@@ -29,10 +30,17 @@
 	public float swipeSpeed;
 	public float tapFlashSpeed;
 	public int tapFlashCount;
+	/// <summary>
+	/// Full right-and-back sweeps the hand makes before moving on to the pipe; values below one
+	/// count as one.
+	/// </summary>
+	public int swipeCycles = 2;
 
 	private AnimationStage _animStage;
 	private Vector3 _swipePos;
-	private bool reverseSwipe;
+	private float _swipeDirection = 1f;
+	private int _swipesDone;
+	private bool _tapFlashStarted;
 	private InputController _input;
 	private Color _paddleColor;
 	private Color _tapColour;
@@ -45,8 +53,8 @@
 	/// </summary>
 	public bool runTutorial{get;set;}
 	/// <summary>
-	/// Set on the player's first touch, handing steering back to touch input while the tap prompt
-	/// stays up.
+	/// Set when the tap stage begins, on the player's first touch or once the hand reaches the
+	/// pipe, handing steering back to touch input while the tap prompt stays up.
 	/// </summary>
 	public bool canSwipeDuringTutorial{ get; set;}
 	public float SwipePosX { get;set; }
@@ -82,6 +90,9 @@
 	void Update () {
 		_input.Update ();
 		if (_gs.EnableTutorial && runTutorial) {
+			// A touch is judged against the stage the frame started in, so reaching the tap stage
+			// on its own this frame does not let the same touch end the tutorial.
+			AnimationStage stageAtFrameStart = _animStage;
 			switch (_animStage) {
 			case AnimationStage.Swiping:
 				RunHandSwipe ();
@@ -93,15 +104,12 @@
 				RunHandTapping ();
 				break;
 			}
-			// The first touch during the swipe jumps straight to the tap stage; a touch in the tap
-			// stage ends the tutorial.
+			// The first touch during the swipe or the move to the pipe jumps straight to the tap
+			// stage; a touch in the tap stage ends the tutorial.
 			if (_input.TouchBegan) {
-				if (_animStage == AnimationStage.Swiping) {
-					StartCoroutine (TappingFlash());
-					RunHandTapping ();
-					_animStage = AnimationStage.Tapping;
-					canSwipeDuringTutorial = true;
-				} else if (_animStage == AnimationStage.Tapping) {
+				if (stageAtFrameStart == AnimationStage.Swiping || stageAtFrameStart == AnimationStage.Moving) {
+					BeginTapping ();
+				} else if (stageAtFrameStart == AnimationStage.Tapping) {
 					runTutorial = false;
 					StopTutorial ();
 				}
@@ -118,16 +126,31 @@
 		_srPaddle.color = _paddleColor;
 		_srTap.color = _tapColour;
 	}
+	/// <summary>
+	/// Glides the hand up or down to moveEndYPos at the swipe speed, whatever its sign, and starts
+	/// the tap stage on arrival.
+	/// </summary>
 	void RunHandTapMove(){
 		_swipePos = handImage.rectTransform.anchoredPosition;
-		float amount = Time.deltaTime * -swipeSpeed;
-		if (_swipePos.y >= moveEndYPos) {
-			amount = 0;
+		_swipePos.y = Mathf.MoveTowards (_swipePos.y, moveEndYPos, Time.deltaTime * Mathf.Abs (swipeSpeed));
+		handImage.rectTransform.anchoredPosition = _swipePos;
+		if (Mathf.Approximately (_swipePos.y, moveEndYPos)) {
+			BeginTapping ();
+		}
+	}
+
+	/// <summary>
+	/// Enters the tap stage from either a touch or the hand's arrival, starting the flash only
+	/// once even if both happen, and hands steering back to the player.
+	/// </summary>
+	void BeginTapping(){
+		if (!_tapFlashStarted) {
+			_tapFlashStarted = true;
 			StartCoroutine (TappingFlash());
-			_animStage = AnimationStage.Tapping;
-		}
-		_swipePos.y += amount;
-		handImage.rectTransform.anchoredPosition = _swipePos;
+		}
+		RunHandTapping ();
+		_animStage = AnimationStage.Tapping;
+		canSwipeDuringTutorial = true;
 	}
 
 	public void CloseTutorial(){
@@ -171,23 +194,23 @@
 		btnClose.gameObject.SetActive (true);
 		btnDisableTutorial.gameObject.SetActive (true);
 
-		// Example: starting between the bounds with positive speed, the hand moves right until x
-		// reaches swipeEndPosx, the stored speed's sign flips so it moves left, and it halts once
-		// x is at or below swipeInitPosX.
-		if (!reverseSwipe && _swipePos.x >= swipeEndPosx) {
-			reverseSwipe = true;
-		}
-
-		if (reverseSwipe) {
-			swipeSpeed = -swipeSpeed;
-			reverseSwipe = false;
-		}
-		float amount = Time.deltaTime * swipeSpeed;
-		if (_swipePos.x <= swipeInitPosX) {
-			amount = 0;
-		}
-		_swipePos.x += amount;
+		// Example: from anywhere, the hand heads right towards swipeEndPosx, turns there and heads
+		// back to swipeInitPosX; each return counts one cycle, and after swipeCycles of them the
+		// hand moves on to the pipe. swipeSpeed itself is never changed, only its size is used.
+		float target = _swipeDirection > 0f ? swipeEndPosx : swipeInitPosX;
+		_swipePos.x = Mathf.MoveTowards (_swipePos.x, target, Time.deltaTime * Mathf.Abs (swipeSpeed));
 		handImage.rectTransform.anchoredPosition = _swipePos;
+		if (Mathf.Approximately (_swipePos.x, target)) {
+			if (_swipeDirection > 0f) {
+				_swipeDirection = -1f;
+			} else {
+				_swipeDirection = 1f;
+				_swipesDone++;
+				if (_swipesDone >= Mathf.Max (1, swipeCycles)) {
+					_animStage = AnimationStage.Moving;
+				}
+			}
+		}
 	}
 
 	public void OnDisableTutorial(){
